A calibration grid holds the step per pixel in x and y and a unit, and a file description holds an image size and such a grid, but neither can turn pixels into real measurements. Every caller has to redo that arithmetic, and it goes wrong easily when the two steps differ.

We want real lengths, areas and angles from the grid, lengths and angles back in pixels, the real size of an image from its file description, and the real angle of a coordinate system's x-axis. Measuring with unusable steps must fail clearly, and callers must be able to check beforehand. Existing behaviour stays as it is.

`GridDescriptor` is a holder of three values today: `XStep`, `YStep` and `Unit`, each with a plain getter and setter. That is enough to carry a calibration around, but the reason to carry one is to say how long, how large or how steep something is in real units. Nothing on the type answers those questions, so each caller has to combine the steps itself.

The arithmetic looks trivial, which is why it is easy to get wrong. With equal steps, a pixel length times one step is right in every direction. With different steps, that shortcut is wrong in every direction except along the axis whose step is used. The type stores two separate steps, so it allows that case, and it is the natural place for the correct formula.

Take `XStep` 0.5, `YStep` 0.25 and a displacement of 6 pixels in x and 16 in y. With only the present members, a caller who computes the pixel length, about 17.09, and multiplies by `XStep` gets about 8.54. The correct length scales each component first, giving 3 and 4, and so 5. `ToRealLength(6, 16)` does exactly that, and it takes the two components rather than a finished length because a single pixel length has already lost its direction.

Going back to pixels needs the direction as well. `ToPixelLength` therefore takes a real length and the angle of the line on the pixel grid, and divides by the real length of one pixel in that direction. With the same grid, a real length of 5 needs 10 pixels at 0 degrees and 20 pixels at 90 degrees. An overload without an angle would have to assume equal steps, so I leave it out.

Angles have the same trap. A line at 45 degrees on that grid rises 0.25 for every 0.5 it runs, so its real angle is about 26.565 degrees. `ToRealAngle` scales the sine and the cosine by their own steps and takes `Math.Atan2` of the two. `ToPixelAngle` needs the opposite scaling, and because only the ratio of the scales matters, it can call the same private `ScaleAngle` with the steps swapped.

`Math.Atan2` only answers between -180 and 180 degrees, while `CoordinateSystem.Angle` accepts any double. If the raw result were returned, 405 degrees would come back as about 26.565 and lose a full turn. Positive steps never move a direction into another quadrant, so the result always lies within 90 degrees of the input, apart from whole turns. Rounding the difference to a multiple of 360 restores the turn, and 405 becomes about 386.565. When the two scales are equal, `ScaleAngle` returns the angle untouched, which also avoids rounding noise in the common case.

Unusable steps need a decision. The setters store whatever they are given, and they have to go on doing so: the code that reads file information assigns the step it has read directly to `CalibrationGrid.XStep`, and a file without a usable calibration may well supply zero. Rejecting such a value in the setter could make reading a file fail over data that the caller may never use.

So I check at the moment of measuring. `IsMeasurable` is true when both steps are greater than zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. Every measuring member calls `RequireMeasurable` first, directly or through another member, and throws `InvalidOperationException` if the steps are no good. A silent zero or NaN would spread into later results, whereas the exception points at the grid, and a caller who expects uncalibrated files can test `IsMeasurable` first.

The unit plays no part in that check. A default grid has both steps at 1 and the unit `Undefined`, and measuring with it gives plain pixel numbers, which is a sensible answer for an image without a calibration. The results are bare doubles in whatever `Unit` says, with areas in that unit squared. I do not convert between units, because the grid needs no such conversion to answer these questions.

`FileInformation` has the image size and the grid side by side, so it can give the real size directly. `RealWidth` and `RealHeight` use `ToRealLength` along one axis, and `RealArea` passes the pixel count to `ToRealArea`. An image of 640 by 480 with the steps above measures 320 by 120 and covers 38400 square units. The product is taken as a double, because 50000 by 50000 pixels is 2.5 billion, which is more than an int can hold.

I compute these values on demand instead of storing them. The grid returned by `CalibrationGrid` is mutable and shared with the caller, and file reading fills it in property by property, so a stored size could go stale as soon as a step changes. Computing also means no new fields on classes marked `Serializable`, so the set of serialized fields stays the same.

`CoordinateSystem` gets `GetRealAngle`, which takes the grid as an argument, since a coordinate system does not own one. It treats `Angle` as measured on the pixel grid. That is probably what callers mean when they define an axis on an image, but it is an assumption, so the comment on the method states it. The method answers for the x-axis only: under unequal steps, two axes that are perpendicular in pixels are in general not perpendicular in real space, so one converted angle cannot describe both. A null grid throws `ArgumentNullException`, like a null origin does.

Some comments have to follow. The note at the head of the file says that the types hold only the members their callers use, which stops being true. The summaries of `GridDescriptor` and `FileInformation` should mention measuring, and the constructor that takes the steps should say that it stores them unchecked. The summary of `GridDescriptor` also has to fix the meaning of a step as the real distance between neighbouring pixels, because every formula rests on it.

Tests should pin the unequal grid first: length 5 for (6, 16), about 26.565 degrees for 45, and back to 45 through `ToPixelAngle`. They should cover 405 and a negative angle for the turn handling, and an equal grid returning its angle exactly. Steps of zero, a negative number, NaN and infinity should each make `IsMeasurable` false and make measuring throw, while assigning them still succeeds. For `FileInformation`, a test should change a step after reading `RealWidth` and see the new value, and check `RealArea` for an image beyond the int range.

@@ -1,5 +1,6 @@
 // Written for the build: the coordinate-system and calibration descriptions that this assembly and the analysis
-// assembly name and no part declares (only the members their callers use).
+// assembly name and no part declares (the members their callers use, and the real-world measurements that follow
+// from the calibration values).
 using System;
 using System.Globalization;
 
@@ -49,6 +50,20 @@
 
         public double Angle { get { return _angle; } set { _angle = value; } }
 
+        /// <summary>
+        /// The real-world angle of the x-axis in degrees, taking Angle as measured on the pixels of
+        /// the given grid. It holds for the x-axis only: with unequal steps, axes that are
+        /// perpendicular in pixels are in general not perpendicular in the real world.
+        /// </summary>
+        public double GetRealAngle(GridDescriptor grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+            return grid.ToRealAngle(_angle);
+        }
+
         public AxisOrientation AxisOrientation { get { return _axisOrientation; } set { _axisOrientation = value; } }
 
         /// <summary>
@@ -81,13 +96,16 @@
         }
     }
 
-    /// <summary>The spacing of a calibration grid and its unit.</summary>
+    /// <summary>
+    /// The spacing of a calibration grid and its unit. A step is the real-world distance between two
+    /// neighbouring pixels along its axis, and the grid converts between pixels and that unit.
+    /// </summary>
     [Serializable]
     public sealed class GridDescriptor
     {
         /// <summary>
         /// Both steps default to 1 and the unit to Undefined (0), which the parameterless
-        /// constructor relies on.
+        /// constructor relies on. With these defaults a measurement comes out in pixels.
         /// </summary>
         private double _xStep = 1;
         private double _yStep = 1;
@@ -97,6 +115,10 @@
         {
         }
 
+        /// <summary>
+        /// The steps are stored as given. Steps that are not positive and finite are accepted here,
+        /// but the grid cannot measure with them (see IsMeasurable).
+        /// </summary>
         public GridDescriptor(double xStep, double yStep, CalibrationUnit unit)
         {
             _xStep = xStep;
@@ -108,6 +130,57 @@
         public double YStep { get { return _yStep; } set { _yStep = value; } }
         public CalibrationUnit Unit { get { return _unit; } set { _unit = value; } }
 
+        /// <summary>
+        /// True when both steps are positive and finite. Otherwise the measuring members throw
+        /// InvalidOperationException.
+        /// </summary>
+        public bool IsMeasurable
+        {
+            // A NaN step fails the comparison with 0.
+            get { return _xStep > 0 && _yStep > 0 && !double.IsInfinity(_xStep) && !double.IsInfinity(_yStep); }
+        }
+
+        /// <summary>The real length, in Unit, of a displacement given in pixels.</summary>
+        public double ToRealLength(double xPixels, double yPixels)
+        {
+            RequireMeasurable();
+            double x = xPixels * _xStep;
+            double y = yPixels * _yStep;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// The number of pixels that a line of the given real length spans, when it runs at
+        /// pixelAngle degrees on the pixel grid.
+        /// </summary>
+        public double ToPixelLength(double realLength, double pixelAngle)
+        {
+            double radians = pixelAngle * Math.PI / 180;
+            return realLength / ToRealLength(Math.Cos(radians), Math.Sin(radians));
+        }
+
+        /// <summary>The real area, in square Unit, that a number of pixels covers.</summary>
+        public double ToRealArea(double pixelCount)
+        {
+            RequireMeasurable();
+            return pixelCount * _xStep * _yStep;
+        }
+
+        /// <summary>The real-world angle, in degrees, of a line at pixelAngle degrees on the pixel grid.</summary>
+        public double ToRealAngle(double pixelAngle)
+        {
+            RequireMeasurable();
+            return ScaleAngle(pixelAngle, _xStep, _yStep);
+        }
+
+        /// <summary>The angle on the pixel grid, in degrees, of a line at realAngle degrees in the real world.</summary>
+        public double ToPixelAngle(double realAngle)
+        {
+            RequireMeasurable();
+            // Only the ratio of the scales matters, so swapping the steps inverts ToRealAngle.
+            return ScaleAngle(realAngle, _yStep, _xStep);
+        }
+
         public bool Equals(GridDescriptor other)
         {
             // Steps are compared with exact ==, so 0.1 and a computed 0.1000000001 are unequal.
@@ -128,6 +201,27 @@
         public override string ToString()
         {
             return "GridDescriptor: XStep=" + _xStep.ToString(CultureInfo.CurrentCulture) + ", YStep=" + _yStep.ToString(CultureInfo.CurrentCulture) + ", Unit=" + _unit;
+        }
+
+        private void RequireMeasurable()
+        {
+            if (!IsMeasurable)
+            {
+                throw new InvalidOperationException("The grid steps must be positive and finite to measure with.");
+            }
+        }
+
+        private static double ScaleAngle(double angle, double xScale, double yScale)
+        {
+            if (xScale == yScale)
+            {
+                return angle;
+            }
+            double radians = angle * Math.PI / 180;
+            double scaled = Math.Atan2(Math.Sin(radians) * yScale, Math.Cos(radians) * xScale) * 180 / Math.PI;
+            // Atan2 answers between -180 and 180 degrees. Positive scales keep the quadrant, so
+            // the nearest whole number of turns brings the result back beside the input.
+            return scaled + 360 * Math.Round((angle - scaled) / 360);
         }
     }
 
@@ -165,13 +259,17 @@
         }
     }
 
-    /// <summary>What an image file holds: size, pixel type and calibration grid.</summary>
+    /// <summary>
+    /// What an image file holds: size in pixels, pixel type and calibration grid, and the real-world
+    /// size that follows from them.
+    /// </summary>
     [Serializable]
     public sealed class FileInformation
     {
         /// <summary>
         /// The field is readonly and the property has no setter, so callers change the grid only
-        /// through its own properties. The same instance lives as long as this object.
+        /// through its own properties. The same instance lives as long as this object. The real
+        /// sizes are computed from it on each call, so they follow every change to the grid.
         /// </summary>
         private readonly GridDescriptor _calibrationGrid = new GridDescriptor();
 
@@ -180,5 +278,21 @@
         public ImageType ImageType { get; set; }
 
         public GridDescriptor CalibrationGrid { get { return _calibrationGrid; } }
+
+        /// <summary>
+        /// The width of the image in the unit of CalibrationGrid. Like RealHeight and RealArea, it
+        /// throws InvalidOperationException when the grid is not measurable.
+        /// </summary>
+        public double RealWidth { get { return _calibrationGrid.ToRealLength(Width, 0); } }
+
+        /// <summary>The height of the image in the unit of CalibrationGrid.</summary>
+        public double RealHeight { get { return _calibrationGrid.ToRealLength(0, Height); } }
+
+        /// <summary>The area of the image in the square unit of CalibrationGrid.</summary>
+        public double RealArea
+        {
+            // Multiplied as double, because the pixel count of a large image overflows an int.
+            get { return _calibrationGrid.ToRealArea((double)Width * Height); }
+        }
     }
 }
